When a preferred public number collection is packed for a server update, it is read without holding the collection's lock. An Add or Remove on another thread can therefore leave gaps in the packed data or break the packing. If an entry fails validation, the entries packed so far keep a PublicNumberID they did not have before. CopyFrom has similar trouble: a refused entry leaves a half-filled target, and copying a collection onto itself never ends.

Both operations should work on one consistent state. A failed validation or a refused entry should leave the collection as it was. Exceptions and successful results stay the same.

Two operations in this class run over many entries at once: asTEntryEnum, which builds the transport enum for an update, and CopyFrom, which fills one collection from another. Both treat the collection as if nobody else could touch it and as if no entry could be refused halfway. Neither assumption holds, since this class has a lock precisely because it expects several threads, and both loops contain a call that can throw.

Packing comes first. asTEntryEnum never calls MonitorEnter, although Add and CopyFrom do. It sizes PreferredPublicNumbersEntries from this.Count, sizes the deleted array from RemovedObjects.Count, and then reads both counts again as loop bounds. Nothing ties the size to the later bound.

Suppose the collection holds two entries when the arrays are created. If another thread adds a third before the loop finishes, the loop reaches index 2 of an array of length 2 and ends in an IndexOutOfRangeException. If another thread removes one instead, the loop stops after index 0 and slot 1 stays null in what goes to the server. The second case is worse because nothing reports it. If a removal also grows RemovedObjects, as it probably does, the deleted array can be too short as well.

The second packing problem is what remains after a failure. Each entry's transport object gets the parent's PublicNumberID and a cleared null flag, and only then does ValidateNotNullMembers run. Take a parent whose PublicNumberID is 7 and two new entries whose flag is still true, where the second lacks a required value. Today the exception leaves both entries with 7 and false, although no update took place. With the new code both get back the ID and flag they had before the call, and the caller sees the same exception.

The obvious remedy would be to validate everything first and write the IDs afterwards. I do not want that. ValidateNotNullMembers may well check the PublicNumberID itself, and a new entry probably does not have one until packing supplies it. Validating first could then reject entries that pass today. So the order within each entry stays: pack, then validate. What changes is that PackEntry records how to undo its writes before it makes them.

The undo record is a list of small delegates, each capturing one transport entry with its former ID and flag. If anything throws, the catch block runs them and rethrows with a bare throw, so the exception keeps its type and stack. They run newest first. That matters if the same entry object sits in the collection twice: the second record holds the parent's ID as the former value, and only the first holds the real one, so the first has to be applied last.

The catch block runs before the finally block releases the lock, so no thread that respects the lock can see the temporary IDs. Holding the lock throughout is also safe for callers that already hold it, because Monitor lets the same thread enter again. The public number collection calls asTEntryEnum for its current and its deleted entries, probably while holding the same enum's lock. I note the reentrancy at MonitorEnter, since the packing now relies on it when it goes through the indexer.

There are limits to the restore. It covers one collection only. If packing succeeds here and a different public number fails later in the outer loop, the IDs written here stay. They are the parent's own IDs and would be written again on the next attempt, so I consider that acceptable. Deleted entries are still not validated, as now, but they go through the same PackEntry and are restored like the others.

CopyFrom has the mirrored problems. It takes the target's lock and then loops while i is below sourceCol.Count, adding a clone each time. If source and target are the same collection, every pass raises the bound by one. Starting with one entry, the loop adds a second, then a third, and only stops when memory or something else gives out. With the clones collected first, the same call adds exactly one entry and returns.

The loop can also stop halfway. Add refuses an entry with a non-empty DataRowId when the collection has no parent. Copying three clones into a parentless collection, with only the third carrying such an ID, leaves the first two behind today and then throws. In the new code all three pass CheckEntryMayJoin before the first Add, so the same SSystemCodeException arrives while the target is still untouched. Add uses the same helper, so the rule and its message exist once.

I considered letting CopyFrom add as it goes and take the entries out again on failure. That would be wrong here, because removed entries are remembered and sent as deletions, so the cleanup itself could end up in the next update. Checking first avoids having anything to undo. It does not cover an unexpected failure inside base.Add, and I keep the comment on CopyFrom limited to entries that may not join.

Locking needs care as source and target may belong to different enums. CloneEntries takes the source's lock, clones everything, and releases it before CopyFrom takes the target's lock. Today the source is read while the target is locked, which probably nests the two locks for every entry, and two threads copying in opposite directions could then block each other. The new order no longer nests them by itself. A caller that already holds the target's lock would still nest them, which is no worse than now. Cloning inside the source's lock also means the clones reflect one moment.

Collections without an enum still run without any lock, because MonitorEnter returns null for them. They gain the restore and the early check, but not protection from other threads. An empty collection without a parent can still be packed: parentEntry is only touched in PackEntry, once per entry, so with no entries it is never dereferenced. With entries and no parent, packing fails as it does today.

Tests should pin down a few things. A pack whose second entry fails validation must throw the same exception and leave ID and flag of both entries at their former values. A successful pack must give both arrays the same entries in the same order as before, carrying the parent's ID. CopyFrom into a parentless collection with a refused last entry must leave Count unchanged, and copying a collection of two onto itself must yield four. A test that adds and removes on one thread while packing on another should never find a null slot in either array.

@@ -12,13 +12,15 @@
 namespace TorveRia.Proxies.InternalNumbers
 {
 	/// <summary>
-	/// Collection managing directly the entries
+	/// Collection managing directly the entries. Packing for the server and copying from another
+	/// collection work on one consistent state, and leave the collection as it was when an entry
+	/// is refused.
 	/// </summary>
 	public class PreferredPublicNumberEntryCollection : SArrayList
 	{
 		/// <summary>
 		/// Holds the owning public number entry; asTEntryEnum takes the PublicNumberID of every
-		/// packed entry from it.
+		/// packed entry from it, and gives the entries their former value back when packing fails.
 		/// </summary>
 		private PublicNumberEntry parentEntry = null;
 		internal InternalNumberEnum m_InternalNumberEnum = null;
@@ -95,30 +97,46 @@
 
 		internal virtual IPCDSC_WS_TPreferredPublicNumberEnum asTEntryEnum()
 		{
-			// build transport enum for update
-			IPCDSC_WS_TPreferredPublicNumberEnum tEnum = new IPCDSC_WS_TPreferredPublicNumberEnum();
-			tEnum.PreferredPublicNumbersEntries = new IPCDSC_WS_TPreferredPublicNumberEntry[this.Count];
-			// Removed entries are packed as well, so the server also receives the deletions.
-			tEnum.PreferredPublicNumbersDeletedEntries = new IPCDSC_WS_TPreferredPublicNumberEntry[this.RemovedObjects.Count];
-
-	        for (int i = 0; i < this.Count; i++)
-			{
-				tEnum.PreferredPublicNumbersEntries[i] = this[i].TPreferredPublicNumbersEntry;
-				// The parent's PublicNumberID replaces whatever the entry held; this requires
-				// parentEntry to be non-null.
-				tEnum.PreferredPublicNumbersEntries[i].m_PublicNumberID = parentEntry.PublicNumberID;
-				tEnum.PreferredPublicNumbersEntries[i].m_PublicNumberID_Is_Null = false;
-				// Validation runs after the transport entry has already been stored and changed,
-				// so a failure leaves these changes in place.
-				this[i].ValidateNotNullMembers();
-			}
-	        for (int i = 0; i < this.RemovedObjects.Count; i++)
-			{
-				tEnum.PreferredPublicNumbersDeletedEntries[i] = ((PreferredPublicNumberEntry)this.RemovedObjects[i]).TPreferredPublicNumbersEntry;
-				tEnum.PreferredPublicNumbersDeletedEntries[i].m_PublicNumberID = parentEntry.PublicNumberID;
-				tEnum.PreferredPublicNumbersDeletedEntries[i].m_PublicNumberID_Is_Null = false;
-			}
-			return tEnum;
+			// Undoes the changes made to the transport entries if packing fails.
+			List<Action> restoreSteps = new List<Action>();
+
+			// The arrays are sized and filled under one lock, so that no entry can join or leave
+			// in between.
+			object mutex = MonitorEnter("asTEntryEnum");
+			try
+			{
+				// build transport enum for update
+				IPCDSC_WS_TPreferredPublicNumberEnum tEnum = new IPCDSC_WS_TPreferredPublicNumberEnum();
+				tEnum.PreferredPublicNumbersEntries = new IPCDSC_WS_TPreferredPublicNumberEntry[this.Count];
+				// Removed entries are packed as well, so the server also receives the deletions.
+				tEnum.PreferredPublicNumbersDeletedEntries = new IPCDSC_WS_TPreferredPublicNumberEntry[this.RemovedObjects.Count];
+
+				for (int i = 0; i < this.Count; i++)
+				{
+					PreferredPublicNumberEntry entry = this[i];
+					tEnum.PreferredPublicNumbersEntries[i] = PackEntry(entry, restoreSteps);
+					// Validation sees the entry as it will be sent, with the parent's
+					// PublicNumberID in place.
+					entry.ValidateNotNullMembers();
+				}
+				for (int i = 0; i < this.RemovedObjects.Count; i++)
+				{
+					PreferredPublicNumberEntry entry = (PreferredPublicNumberEntry)this.RemovedObjects[i];
+					tEnum.PreferredPublicNumbersDeletedEntries[i] = PackEntry(entry, restoreSteps);
+				}
+				return tEnum;
+			}
+			catch
+			{
+				// Newest first, so an entry packed twice ends with the value it had at the start.
+				for (int i = restoreSteps.Count - 1; i >= 0; i--)
+					restoreSteps[i]();
+				throw;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
 		}
 
 		/// <summary>
@@ -147,10 +165,7 @@
 			object mutex = MonitorEnter("Add");
 			try
 			{
-				// Only new entries, those with an empty DataRowId, may join a collection that has
-				// no parent.
-				if (parentEntry == null && entry.m_TPreferredPublicNumberEntry.m_DataRowId != Guid.Empty)
-					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+				CheckEntryMayJoin(entry);
 				entry.parentEntry = parentEntry;
 
 				base.Add(entry);
@@ -162,16 +177,24 @@
 		}
 
 		/// <summary>
-		/// Copies the data from given collection to the existing collection
+		/// Copies the data from given collection to the existing collection. The source is read
+		/// completely before the first entry is added, and an entry that may not join is refused
+		/// before this collection changes.
 		/// </summary>
 		/// <param name="sourceCol">collection to copy from</param>
 		public virtual void CopyFrom(PreferredPublicNumberEntryCollection sourceCol)
 		{
+			// The source may have a different lock. It is released again before this collection
+			// is locked, so the two are not nested here.
+			List<PreferredPublicNumberEntry> clones = sourceCol.CloneEntries();
+
 			object mutex = MonitorEnter("CopyFrom");
 			try
 			{
-				for (int i = 0; i < sourceCol.Count; i++)
-					this.Add(sourceCol[i].Clone());
+				foreach (PreferredPublicNumberEntry clone in clones)
+					CheckEntryMayJoin(clone);
+				foreach (PreferredPublicNumberEntry clone in clones)
+					this.Add(clone);
 			}
 			finally
 			{
@@ -277,6 +300,8 @@
 		internal override object MonitorEnter(string methodName)
 		{
 			Object syncobj = m_InternalNumberEnum as object;
+			// The lock is reentrant: an operation holding it may call the indexer or Add, which
+			// take it again.
 			// Collections without an enum are used without a lock.
 			if (syncobj == null) return null; // Only m_InternalNumberEnum has a list -> synchronize with this object
 			Monitor.Enter(syncobj);
@@ -289,5 +314,63 @@
 			Monitor.Exit(mutex);
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Prepares the transport entry of the given entry for an update
+		/// </summary>
+		/// <param name="entry">entry to pack</param>
+		/// <param name="restoreSteps">receives the step that undoes the change</param>
+		/// <returns>Transport entry carrying the PublicNumberID of the parent</returns>
+		private IPCDSC_WS_TPreferredPublicNumberEntry PackEntry(PreferredPublicNumberEntry entry, List<Action> restoreSteps)
+		{
+			IPCDSC_WS_TPreferredPublicNumberEntry tEntry = entry.TPreferredPublicNumbersEntry;
+			var formerID = tEntry.m_PublicNumberID;
+			bool formerIsNull = tEntry.m_PublicNumberID_Is_Null;
+			restoreSteps.Add(delegate
+			{
+				tEntry.m_PublicNumberID = formerID;
+				tEntry.m_PublicNumberID_Is_Null = formerIsNull;
+			});
+
+			// The parent's PublicNumberID replaces whatever the entry held; this requires
+			// parentEntry to be non-null.
+			tEntry.m_PublicNumberID = parentEntry.PublicNumberID;
+			tEntry.m_PublicNumberID_Is_Null = false;
+			return tEntry;
+		}
+
+		/// <summary>
+		/// Throws if the given entry may not be added to this collection
+		/// </summary>
+		/// <param name="entry">entry to check</param>
+		private void CheckEntryMayJoin(PreferredPublicNumberEntry entry)
+		{
+			// Only new entries, those with an empty DataRowId, may join a collection that has
+			// no parent.
+			if (parentEntry == null && entry.m_TPreferredPublicNumberEntry.m_DataRowId != Guid.Empty)
+				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+		}
+
+		/// <summary>
+		/// Clones all entries as they are at one moment
+		/// </summary>
+		/// <returns>Clones in the order of the collection</returns>
+		private List<PreferredPublicNumberEntry> CloneEntries()
+		{
+			object mutex = MonitorEnter("CloneEntries");
+			try
+			{
+				List<PreferredPublicNumberEntry> clones = new List<PreferredPublicNumberEntry>(this.Count);
+				for (int i = 0; i < this.Count; i++)
+					clones.Add((PreferredPublicNumberEntry)this[i].Clone());
+				return clones;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+		#endregion
 	}
 }
